Make a confirmed purge always run to its end. Today one file that cannot be deleted, for instance because a handle is released late, stops the purge: the remaining files stay, and the application sits there with its services terminated and never restarts. Brief locks should be waited out for a moment. A file that stays locked must not keep the others from being deleted. Once termination has begun, the restart must follow whatever fails. Databases should go before logs, so that a database left behind, system.db above all, is still recorded in the log.

The last part of PurgeAsync is a straight line: terminate the services, close Serilog if a log file is selected, delete each file in a plain foreach, then restart. Nothing there expects a failure. The first exception from DeleteFile leaves the loop, leaves the method and skips RestartAsync. The wait indicator goes away because it is a using variable, so the user is back in an application whose services are already down.

That is the worst place for this method to stop. Before TerminateServicesAsync, giving up is harmless: the failed registration path returns early and nothing has been touched. After it, the only useful state is a fresh process. So I treat the start of termination as the point of no return and make the restart unconditional from there.

A locked file is also not far-fetched here. The files on offer are the application's own databases and logs, and until a moment earlier its own services probably had them open. Termination may well complete slightly before the last handle is released, and antivirus or backup software can hold a file briefly too. Such locks tend to clear by themselves, so a short wait is worth more than an immediate verdict.

Take a selection of system.db, cache.db and one log file, in that order, with cache.db held open throughout. Under the present lines the registration is cleared, services stop, Serilog is closed because a log is selected, system.db is deleted, and cache.db throws an IOException. The log file is never reached, the restart never happens, and since the static logger is already closed the failure probably leaves no trace in the log either.

Under the new lines the same selection is split into two databases and one log. The first pass deletes system.db and collects cache.db as a failure. Four more passes try cache.db alone, 200 milliseconds apart, so the waiting adds up to 800 milliseconds. Then an error naming cache.db is logged with its exception, Serilog is closed, the log file is deleted and the application restarts. If the lock on cache.db instead clears after about 300 milliseconds, the third pass removes it and no error is written.

I retry in passes over the whole remaining list and do not give each file its own retry loop. With a loop per file, ten locked files would cost ten times the delay, while the user looks at a wait indicator. With passes the total delay is capped at the same 800 milliseconds for the databases, and again for the logs, however many files are stuck, and files that can go are gone in the first pass.

The order of deletion changes on purpose. At present Serilog is closed before anything is deleted whenever a log is selected, so any message about a stuck database would come too late. Splitting the selection lets the databases go first while the logger still works, and closes it only just before the logs are removed. The split uses the same whole-path Contains test that decides about closing Serilog now, so that decision comes out the same for every selection. A path that is not in the log listing is handled with the databases.

There is a limit I accept for log files. Once Serilog is closed there is nowhere sensible to write, so a log that cannot be deleted is skipped silently, and the comment says so. It stays in the log directory, which the dialog lists each time, so the user can pick it again. If the user deletes the very log file that holds the database error, that record goes with it, which is what they asked for.

system.db needs separate mention because its registration on the server is cleared before any deletion. If it then survives, the device restarts with a database that probably still describes a registration the server no longer has. I cannot undo that from here, but I can make it plain in the log with an error of its own. The file name test is now needed in two places, so it moves into one small helper with the same case-insensitive comparison on the file name.

I catch only IOException and UnauthorizedAccessException around DeleteFile. Those are what a locked, pending or protected file produces in the standard library, assuming the file system wrapper passes them through, which still has to be checked. A read-only file will fail all five times, and that costs less than a second. Anything else points to a programming error and should not be swallowed; it still leaves the method, but the restart now runs first.

The restart sits in a finally block around termination and deletion together, not just around deletion. If TerminateServicesAsync throws, some services may be down and others not, which is as unusable as the case above. No files are deleted then, since a service that is still running may hold them open. The exception is not hidden: it continues to the caller after the restart has been requested, provided the process lives that long.

For callers the signature is untouched. The administration buttons simply await PurgeAsync, and that keeps working. What differs is that a file that cannot be deleted no longer surfaces there as an exception, and that a failing termination is now followed by a restart. I considered showing an error dialog listing the leftover files, but it would need a new localised text and would hold up the restart until someone dismisses it, so the log is the better place for now.

Tests should use a fake file system whose DeleteFile throws for chosen paths. One should make a single database fail always and check that it is tried five times, that every other selected file is still deleted once, and that the restart is called once. Another should fail a path twice and then succeed, and expect no error to be logged. A third should let termination throw and expect no deletion, one restart, and the exception reaching the caller.

Two more checks guard the ordering. With a log listed before a database in the selection, the database must be deleted first. With system.db failing every time, both the error for the file and the separate error about the cleared registration should appear. The existing early return after a failed registration call deserves a check as well: it must still end without termination, deletion or restart, because it happens before the guarded part begins.

@@ -2,8 +2,10 @@
  * Lets the user delete database and log files, then restarts the application. PurgeAsync lists the
  * *.db files in the database directory and every file in the log directory, passes both lists to
  * PurgeDialog, and takes the selected paths from its result. Deleting system.db first requires
- * clearing the server registration. Then services are terminated, Serilog is closed when a log
- * file is selected, the files are deleted and the application restarts.
+ * clearing the server registration. Then services are terminated, the selected databases are
+ * deleted, Serilog is closed when a log file is selected, the selected logs are deleted and the
+ * application restarts. A file that is locked is tried again for a short while and then left
+ * behind. From the termination of services onwards the restart happens whatever fails.
  */
 using Dorroza.Application;
 using Dorroza.Application.Initialization;
@@ -26,6 +28,11 @@
 
     private const string SystemDatabaseFileName = "system.db";
 
+    // Handles may be released a little after the services have terminated, so files that cannot be
+    // deleted are tried again. The delay lies between two passes over all files still left.
+    private const int MaxDeletePasses = 5;
+    private const int DeletePassDelayMilliseconds = 200;
+
     #endregion Constants
 
     #region Fields
@@ -70,6 +77,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Files that stay locked are left behind and do not cause an exception. Any other exception
+    /// raised once the termination of services has begun reaches the caller only after the restart
+    /// has been requested.
+    /// </summary>
     public async Task PurgeAsync()
     {
         // A missing directory gives an empty list, so the dialog still opens with nothing to offer
@@ -96,14 +108,18 @@
         if (toDelete.Count == 0)
             return;
 
+        // Contains compares whole path strings, so only paths identical to those listed from the
+        // log directory are treated as logs. Everything else is handled with the databases.
+        var logsToDelete = toDelete.Where(f => logFiles.Contains(f)).ToList();
+        var databasesToDelete = toDelete.Where(f => !logFiles.Contains(f)).ToList();
+
         _logger.LogWarning("Purging {Count} file(s): {Files}.",
             toDelete.Count, string.Join(", ", toDelete.Select(Path.GetFileName)));
 
         // The match looks only at the file name and ignores case, so a path ending in System.DB
         // also counts. If clearing the registration fails, the user sees an error and nothing is
         // terminated or deleted.
-        if (toDelete.Any(f => Path.GetFileName(f)
-                .Equals(SystemDatabaseFileName, StringComparison.OrdinalIgnoreCase)))
+        if (toDelete.Any(IsSystemDatabase))
         {
             _logger.LogWarning(
                     "system.db selected — clearing server registration.");
@@ -112,22 +128,48 @@
                 return;
         }
 
+        // The wait indicator stays up from here until the method ends.
         using var wait = await _waitService.StartWaitAsync(Resources.PurgingDatabase);
 
+        // Without its services the application is unusable, so there is no way back from here: it
+        // restarts even when the termination or a deletion fails.
+        try
+        {
+            await TerminateAndDeleteAsync(databasesToDelete, logsToDelete);
+        }
+        finally
+        {
+            await _applicationRestarter.RestartAsync();
+        }
+    }
+
+    /// <summary>
+    /// Terminates the services, then deletes the databases and after them the logs. Databases that
+    /// could not be deleted are logged as errors while Serilog is still open.
+    /// </summary>
+    private async Task TerminateAndDeleteAsync(List<string> databases, List<string> logs)
+    {
         _logger.LogWarning("Terminating services before purge.");
-        // Services are terminated before any file is deleted, and the wait indicator stays up from
-        // here until the method ends.
+        // Services are terminated before any file is deleted.
         await _initializationService.TerminateServicesAsync();
 
-        // Contains compares whole path strings, so only paths identical to those listed from the
-        // log directory cause Serilog's static logger to be flushed and closed before deletion.
-        if (toDelete.Any(f => logFiles.Contains(f)))
-            await Serilog.Log.CloseAndFlushAsync();
-
-        foreach (var file in toDelete)
-            _fileSystem.DeleteFile(file);
-
-        await _applicationRestarter.RestartAsync();
+        var databaseFailures = await DeleteFilesAsync(databases);
+
+        foreach (var (file, error) in databaseFailures)
+            _logger.LogError(error, "Could not delete {File}.", Path.GetFileName(file));
+
+        // The registration was cleared before the purge began, so a surviving system.db no longer
+        // agrees with the server.
+        if (databaseFailures.Any(f => IsSystemDatabase(f.File)))
+            _logger.LogError("Server registration is cleared but system.db was not deleted.");
+
+        if (logs.Count == 0)
+            return;
+
+        // Serilog's static logger has to let go of its file first. Nothing can be logged after
+        // this, so logs that could not be deleted are left behind silently.
+        await Serilog.Log.CloseAndFlushAsync();
+        await DeleteFilesAsync(logs);
     }
 
     /// <summary>
@@ -150,6 +192,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to delete every file and goes over the ones still left again, up to MaxDeletePasses
+    /// passes in all. Returns the files that remain, each with the error of its last attempt.
+    /// </summary>
+    private async Task<List<(string File, Exception Error)>> DeleteFilesAsync(List<string> files)
+    {
+        for (var pass = 1; ; pass++)
+        {
+            var failures = new List<(string File, Exception Error)>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    _fileSystem.DeleteFile(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add((file, e));
+                }
+            }
+
+            if (failures.Count == 0 || pass == MaxDeletePasses)
+                return failures;
+
+            await Task.Delay(DeletePassDelayMilliseconds);
+            files = failures.Select(f => f.File).ToList();
+        }
+    }
+
     private List<string> EnumerateFiles(string directory, string pattern)
     {
         if (!Directory.Exists(directory))
@@ -158,5 +230,11 @@
         return _fileSystem.EnumerateFiles(directory, pattern).ToList();
     }
 
+    private static bool IsSystemDatabase(string file)
+    {
+        return Path.GetFileName(file)
+                .Equals(SystemDatabaseFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Methods
 }
